The lobby can reach a game over the pipe only inside an event handler, or else by broadcasting to every game at once. A game says which one it is (its mutex name) when it asks for session info, but the server forgets that name as soon as the event has been raised. So the lobby has to keep its own record of clients, and that record can drift out of step when games disconnect. The lobby should be able to ask the server which games are connected right now. It should also be able to look up a connected game by its mutex name, so it can send that one game a message such as quit.

Today, when a frame of type RequestSessionInfo arrives, Dispatch reads the string with Frames.ReadString and passes it to OnClientRequestSessionInfoReceived. The string is the game's mutex name. It is used only as an argument and never stored. The clients list is private, and the only public ways to reach a PipeClient are the events. Any code that later wants to send to one particular game therefore has to copy client references out of the handlers into its own structure. That structure then has to be pruned on OnClientStopped. The server already does this bookkeeping under its lock in ReadLoop.

The fix has two parts. The server records the name on the client, and it exposes lookups over the list it already maintains. I put the name on PipeClient as a public read-only property with an internal setter, next to ID. ID is the server's own counter. The mutex name is the identity the game itself reports, and the lobby probably already thinks in those terms because it starts the games.

The setter runs on the client's read thread, but the lobby will read the property from its own thread. An auto-property cannot be volatile, so the property is backed by a volatile field. The file already handles the disposed flag the same way. This costs nothing and avoids a stale null on the lobby's thread.

In Dispatch, the string is read into a local variable, stored on the client, and only then passed to the event. Because of that order, a handler that calls the lookup during the event already finds the client. The summary on the event gets a sentence saying so. The case label, the wire format and the PipeMessageType values stay as they are, so the game side is not affected.

On the server I add two public methods, placed after SendToAll because they use the same lock discipline. One returns a copy of the clients array taken under the lock, the same way SendToAll and Dispose take theirs. The other scans the list under the lock and returns the first client whose name matches, or null. I considered a dictionary keyed by name. It would have to be kept in step with Add and Remove in two threads and with names that can change on a later request. The list is small, one entry per running game, so a linear scan inside the existing lock is simpler and cannot drift.

Several edge cases matter:
- A client that has not yet requested session info has a null name. Passing null to the lookup would match such a client, so null returns null right away.
- If two connected games report the same name, the first in list order wins. That is the earliest connection still alive, since AcceptLoop appends and ReadLoop removes.
- A game that sends the request a second time with a different name simply overwrites the stored one.
- A client returned by either method may stop straight afterwards. That is harmless, because PipeClient.Send already swallows IOException and ObjectDisposedException, and its read loop reports the stop.

Here is an example. Game A connects as client 1 and sends RequestSessionInfo with "GameA". Under the present lines the handler receives (client 1, "GameA") and nothing else remembers it. Under the new lines, client 1's MutexName is "GameA" and the lookup for "GameA" returns client 1. After game A's pipe ends, ReadLoop removes client 1 under the lock, and the same lookup returns null. A second game, client 2, that has not asked for session info yet appears in the array copy, but no name lookup matches it, including a lookup for null.

A test should pin down several points. The name must be set before the event handler runs. The lookup must return null for unknown names, for null, and after a disconnect. The array copy must reflect connects and disconnects. Existing callers keep compiling, because the event signature, the send methods and the message types are unchanged.

@@ -49,7 +49,10 @@
 		public event Action<PipeClient> OnClientStopped;
 		public event Action<PipeClient, long> OnClientPointsReceived;
 		public event Action<PipeClient, long> OnCreditAckReceive;
-		/// <summary>The argument is the game's mutex name.</summary>
+		/// <summary>
+		/// The argument is the game's mutex name; it is stored as the client's MutexName before
+		/// the event is raised, so FindClient already finds the client inside a handler.
+		/// </summary>
 		public event Action<PipeClient, string> OnClientRequestSessionInfoReceived;
 		public event Action<PipeClient, string> OnSpecialEventMessageReceived;
 		public event Action<PipeClient, WindowStateMessage> OnWindowStateReceived;
@@ -116,7 +119,9 @@
 						OnCreditAckReceive?.Invoke(client, reader.ReadInt64());
 						break;
 					case PipeMessageType.RequestSessionInfo:
-						OnClientRequestSessionInfoReceived?.Invoke(client, Frames.ReadString(reader));
+						var mutexName = Frames.ReadString(reader);
+						client.MutexName = mutexName;
+						OnClientRequestSessionInfoReceived?.Invoke(client, mutexName);
 						break;
 					case PipeMessageType.SpecialEvent:
 						OnSpecialEventMessageReceived?.Invoke(client, Frames.ReadString(reader));
@@ -145,6 +150,34 @@
 			foreach (var client in all) {
 				client.Send(type, write);
 			}
+		}
+
+		/// <summary>
+		/// The clients connected right now, copied under the lock; any of them may stop right
+		/// after the copy is taken.
+		/// </summary>
+		public PipeClient[] GetClients() {
+			lock (clients) {
+				return clients.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The connected client whose game last reported the given mutex name, the earliest
+		/// connection if several did, or null when none did.
+		/// </summary>
+		public PipeClient FindClient(string mutexName) {
+			if (mutexName == null) {
+				return null;
+			}
+			lock (clients) {
+				foreach (var client in clients) {
+					if (client.MutexName == mutexName) {
+						return client;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void SendQuit() {
@@ -220,6 +253,17 @@
 		public int ID { get; }
 
 		internal Stream Stream { get; }
+
+		/// <summary>
+		/// Volatile because the read thread sets it while other threads read it.
+		/// </summary>
+		volatile string mutexName;
+
+		/// <summary>The game's mutex name from its latest session info request; null until then.</summary>
+		public string MutexName {
+			get { return mutexName; }
+			internal set { mutexName = value; }
+		}
 
 		public void SendQuit() {
 			Send(PipeMessageType.Quit, w => { });
